When a player switches away from the game, iOS may suspend it before work already under way, such as a save, has finished. The app should ask the system for extra time on going to the background and give it back properly on return or expiry.

The bookkeeping for this is already half there. _backgroundTask starts at -1, and WillEnterForeground ends any other value and resets it. The entry to DidEnterBackground goes straight to the player check and requests no time, and the field's comment names only the code that ends a task. As far as these lines show, the foreground branch is waiting for an identifier that is never handed out, so iOS is free to suspend the app as soon as the callback returns.

I want to request the time as the first thing in DidEnterBackground, so that it also covers the work the callback itself triggers. The matching release has to happen in two situations: when the player comes back, and when iOS calls the expiration handler because the allowance has run out. An app that ignores expiry can be terminated, so the handler is not optional. Both paths need the same check, end and reset, so I would move that block into one private method instead of copying it into the handler. Ending the task as soon as saving is done would be tidier, but nothing here signals that moment, so the task stays open until return or expiry.

One edge case is a refusal. iOS then returns UIApplication.BackgroundTaskInvalid, which need not equal the -1 used here, so I translate it to -1 and nothing tries to end a task that never existed. Another is expiry followed by a return: the handler has already reset the field, so the foreground call does nothing.

Take a granted identifier of 7. Today the field is still -1 on return and the end call is skipped; afterwards it holds 7, and 7 is ended exactly once, whether by return or by expiry. With a refusal the field stays -1 and no end call is made. A test on a device should pin down those three paths, and it is worth checking that a save requested just before leaving does complete.

@@ -115,6 +115,12 @@
 
         public override void DidEnterBackground(UIApplication application)
         {
+            // Ask iOS for extra time, so work already under way (such as a save) can finish before
+            // the app is suspended. The handler must end the task, or iOS may terminate the app.
+            var task = application.BeginBackgroundTask(() => EndActiveBackgroundTask(application));
+            // iOS can refuse, and its invalid identifier is not always -1.
+            _backgroundTask = task == UIApplication.BackgroundTaskInvalid ? -1 : task;
+
             // The app can be backgrounded before PlayerManager exists, so SingletonCreated is
             // checked before Singleton is read.
             if (global::CalteRia.System.PlayerManager.SingletonCreated && global::CalteRia.System.PlayerManager.Singleton != null)
@@ -130,17 +136,22 @@
         }
 
         /// <summary>
-        /// -1 means no background task is active. WillEnterForeground ends any other value and then
-        /// resets it to -1.
+        /// -1 means no background task is active. DidEnterBackground starts one. It is ended and
+        /// reset to -1 when the app returns to the foreground or when its time runs out.
         /// </summary>
         nint _backgroundTask = -1;
-        public override void WillEnterForeground(UIApplication application)
+        private void EndActiveBackgroundTask(UIApplication application)
         {
             if (_backgroundTask != -1)
             {
                 application.EndBackgroundTask(_backgroundTask);
                 _backgroundTask = -1;
             }
+        }
+
+        public override void WillEnterForeground(UIApplication application)
+        {
+            EndActiveBackgroundTask(application);
             GC.Collect();
             if (global::CalteRia.System.PlayerManager.SingletonCreated && global::CalteRia.System.PlayerManager.Singleton.LocalHostPlayer != null)
             {
